The tester survey dialog has three gaps. It asks the same question every time the player wins a puzzle that has an ask, so replaying a level overwrites the saved player name or sends duplicate yes/no answers. If two asks target the same puzzle, only the first in the list ever shows. The name prompt can also be accepted with an empty or blank entry.

Each question should be asked at most once per install, even after the game restarts. Every question set for a level should show, one after another. The name prompt should not accept blank input, and the name should be saved without stray spaces.

Today `OnWin` looks up the finished puzzle's id with `Asks.Find`, takes the first matching `AskInfo`, and sets up the dialog for it. For `USER_INPUT` it shows the input box and moves the accept button. For anything else it shows the cancel button and puts the accept button back. It then calls `DialogManager.Instance.ShowDialog(DialogId.TESTER_SURVEY, ...)`. `OnAnswerClick` hides the dialog. It then either stores `InputBox.text` as the player name, through both the analytics user data and `PlayerSaveManager`, or sends an `ASK_USER` event with the level id, question key and boolean answer.

None of this remembers what has already been asked. `OnWin` runs on every win, so a player who replays the name level gets the name prompt again, and whatever they type replaces the stored name. A replayed yes/no level sends a second `ASK_USER` event for the same question, which makes the survey numbers count players more than once. The second gap comes from `Find`, which stops at the first match. The setup code registers a name ask and a yes/no ask against two level ids. If those ids are ever the same level, only the name question appears and the yes/no question is silently never asked. The third gap is the `USER_INPUT` path: it accepts whatever is in the box, including an empty string, and saves it as the name.

I want answered asks to be remembered across sessions. `PlayerPrefs` comes from UnityEngine, which the file already imports, and it fits a small local flag like this. The alternative is a new `PlayerSaveProperty` entry. That would mean changing the save model elsewhere and possibly the format the save data is stored in, and I don't want to touch that. The key is built from `ANSWERED_PREF_PREFIX`, the `LevelId` and `QuestionTextKey.ToString()`. With both parts in the key, two different questions on the same level do not share one flag. Renaming a level id would re-ask its question, which is acceptable for a tester survey. `MarkAnswered` calls `PlayerPrefs.Save()` straight away, so the flag survives even if the game is killed right after the answer.

To show several asks per level, `OnWin` collects matches with `FindAll` and pushes every unanswered one into a `Queue<AskInfo>` that `Start` creates. The dialog setup moves into `ShowNextAsk`. It dequeues one ask if there is one, or gets null, and then runs the same `if(askInfo != null)` block as before. The switch and the text setup keep their shape and indentation, apart from the new `interactable` lines in the switch. The queue keeps the list's order, so asks appear in the order they were added to `Asks`.

Deciding whether a dialog is already open needs some care. I treat the dialog as showing only when `currentAsk` is set and the game object is active. `Start` deactivates the object, and showing a dialog probably activates it, but that still has to be checked against `DialogManager`. If the dialog was closed some other way without an answer, the stale `currentAsk` would otherwise block the queue forever. With this check, a new win still shows the next ask. The same flag decides whether the current ask can be queued again: an unanswered ask that was closed without an answer is allowed back in, but the one on screen right now is not. `pendingAsks.Contains` stops the same ask from being queued twice by repeated wins while it waits.

After an answer, `OnAnswerClick` marks the ask answered, sends its data, clears `currentAsk` and calls `ShowNextAsk`. The next queued question then follows the one just answered. That call comes after `Hide()` in the same method. Whether `DialogManager` handles hiding and reshowing the same dialog in one frame cleanly probably depends on its transition code, and I need to confirm that in the running game.

Clearing `currentAsk` opens a new failure: when no other ask is queued, a second click on accept or cancel in the same frame, or during the hide animation, would find `currentAsk` null and throw. So `OnAnswerClick` returns early in that case. Before this change a double click would have saved the name twice or sent two events. With the early return, a second click with no other ask queued does nothing, which is better than either.

Both buttons count as an answer. Cancel on a yes/no ask probably calls `OnAnswerClick(false)`, and "no" is a real answer the survey wants. Marking the ask answered before the analytics call also means a second win cannot resend it, even if the event call misbehaves.

For blank input I listen to `InputBox.onValueChanged` and set `AcceptButton.interactable` from whether the trimmed text is empty. I add the listener in `Start` and remove it in `OnDestroy`, next to the existing `GameManager.OnWin` pairing. The handler does nothing unless the current ask is `USER_INPUT`. In the `USER_INPUT` branch I set `interactable` to false right after clearing the box. I can't rely on the change event firing, because setting `text` to the empty string it already holds may not raise it. The default branch sets `interactable` back to true. Otherwise a yes/no ask shown after an empty name prompt would inherit a disabled accept button.

The saved name is now `InputBox.text.Trim()`. A name typed as "  Sam " today is stored with its spaces in both the analytics user data and `player_name`. It will now be stored as "Sam". That is the one difference a reader of the save would notice, and it is what the task asks for.

Take a level that has only the yes/no ask. The first win shows the question; the player answers yes and one `ASK_USER` event goes out with `answer` true. Today a second win of that level shows the same question again and, if answered, sends a second event. With the new lines, the key for that level id and `USER_FEEDBACK_DIRTY_ENOUGH` holds 1, `IsAnswered` returns true, nothing is queued, and nothing shows.

Now suppose both asks were registered against the same level id. Today `Find` returns the name ask, and the yes/no ask is never reached on any win. With the new lines, `FindAll` returns both. The name prompt shows first with accept disabled. Typing a name enables it, and accepting saves the trimmed name. `ShowNextAsk` then dequeues the yes/no question and shows it with accept enabled and cancel visible.

The setup code that fills `Asks` keeps working unchanged, because `AskInfo`, `Asks` and the public methods keep their shapes. A test should cover four things. A second win of an answered level shows nothing and sends nothing. Two asks on one level show one after the other in list order. Accept stays disabled for blank or whitespace-only input and saves trimmed text otherwise. A second `OnAnswerClick` after the first neither throws nor sends anything. Clearing `PlayerPrefs` between test runs is needed, or the answered flags from one test will hide asks in the next.

@@ -34,6 +34,9 @@
 		
 		private AskInfo currentAsk;
 		private Dictionary<string, object> eventData;
+		private Queue<AskInfo> pendingAsks;
+		
+		private const string ANSWERED_PREF_PREFIX = "ask_answered_";
 		
 		public override void Awake()
 		{
@@ -56,18 +59,42 @@
 		    GameManager.OnWin += OnWin;
 
 		    eventData = new Dictionary<string, object>();
+		    pendingAsks = new Queue<AskInfo>();
+		    InputBox.onValueChanged.AddListener(OnInputChanged);
 		}
 
 		public void OnDestroy()
 		{
 		    GameManager.OnWin -= OnWin;
+		    InputBox.onValueChanged.RemoveListener(OnInputChanged);
 		}
 
 		private void OnWin(WordPuzzle pair)
 		{
 			string puzzleId = pair.Id;
 			
-			AskInfo askInfo = Asks.Find(ask => ask.LevelId.Equals(puzzleId));
+			List<AskInfo> levelAsks = Asks.FindAll(ask => ask.LevelId.Equals(puzzleId));
+			bool showing = currentAsk != null && this.gameObject.activeSelf;
+			
+			foreach(AskInfo ask in levelAsks)
+			{
+				if(IsAnswered(ask) || pendingAsks.Contains(ask) || (showing && ask == currentAsk))
+				{
+					continue;
+				}
+				
+				pendingAsks.Enqueue(ask);
+			}
+			
+			if(!showing)
+			{
+				ShowNextAsk();
+			}
+		}
+		
+		private void ShowNextAsk()
+		{
+			AskInfo askInfo = pendingAsks.Count > 0 ? pendingAsks.Dequeue() : null;
 			
 			if(askInfo != null)
 			{
@@ -78,12 +105,14 @@
 					case AskType.USER_INPUT:
 						InputBox.text = string.Empty;
 						InputBox.gameObject.SetActive(true);
+						AcceptButton.interactable = false;
 						CancelButton.gameObject.SetActive(false);
 						RectTransform acceptTrans = (RectTransform) AcceptButton.transform;
 						acceptTrans.anchoredPosition3D = new Vector3(0, -135);
 						break;
 					default:
 						InputBox.gameObject.SetActive(false);
+						AcceptButton.interactable = true;
 						CancelButton.gameObject.SetActive(true);
 						RectTransform normTrans = (RectTransform) AcceptButton.transform;
 						normTrans.anchoredPosition3D = new Vector3(87, -99);
@@ -96,13 +125,44 @@
 			}
 		}
 		
+		private void OnInputChanged(string text)
+		{
+			if(currentAsk != null && currentAsk.AskType == AskType.USER_INPUT)
+			{
+				AcceptButton.interactable = !string.IsNullOrEmpty(text.Trim());
+			}
+		}
+		
+		private static string GetAnsweredKey(AskInfo ask)
+		{
+			return ANSWERED_PREF_PREFIX + ask.LevelId + "_" + ask.QuestionTextKey.ToString();
+		}
+		
+		private static bool IsAnswered(AskInfo ask)
+		{
+			return PlayerPrefs.GetInt(GetAnsweredKey(ask), 0) == 1;
+		}
+		
+		private static void MarkAnswered(AskInfo ask)
+		{
+			PlayerPrefs.SetInt(GetAnsweredKey(ask), 1);
+			PlayerPrefs.Save();
+		}
+		
 		public void OnAnswerClick(bool answer)
 		{
 			Hide();
+			
+			if(currentAsk == null)
+			{
+				return;
+			}
+			
+			MarkAnswered(currentAsk);
 
 			if(currentAsk.AskType == AskType.USER_INPUT)
 			{
-				string answerText = InputBox.text;
+				string answerText = InputBox.text.Trim();
 
 				evil.analytics.AnalyticsManager.Instance.UpdateUserData("name", answerText);
 				PlayerSaveManager.Instance.DoSaveData(models.PlayerSaveProperty.player_name, answerText);
@@ -118,6 +178,9 @@
 
 				evil.analytics.AnalyticsManager.Instance.SendEvent(evil.analytics.EventType.ASK_USER, eventData);
 			}
+			
+			currentAsk = null;
+			ShowNextAsk();
 		}
 	}
 }
